Loading a save currently restores the sofa by pretending someone tapped it. If an item already rests on a blocking area, or the sofa is still animating, the saved state is silently dropped. When it does go through, items are shuffled to random spots and the couch sound plays. Loading should always give the saved open or folded state, without moving items or making a sound, and the sofa's picture should catch up if it was mid-animation. Folding should also keep the collider's horizontal offset, as unfolding does. Taps should otherwise behave as they do now.

The root of the problem is that ApplySaveData has only one tool. It compares the saved flag with isOpen and, when they differ, calls ToggleSofa, which is the method written for a tap. The file header says as much: a load runs through the same checks and effects as a tap. That is convenient, but a tap is a request that may be turned down, while a save is a fact that has to be reproduced.

The refusal is the worst part, because nothing follows it up. The checks turn a toggle down when a blocking area holds an item or when the animation is running. On load, either can be true for innocent reasons: items are probably restored by their own save records, and if one lands on a blocking area before the sofa gets its turn, the sofa stays as it was. ApplySaveData gets no answer back and tries nothing else, so the next save would then record the wrong state.

Take a sofa that starts folded, with isOpen false, and a save whose isOpen is true, while one item sits on a blocking area. Today the comparison finds a difference, ToggleSofa is called, the check refuses, and isOpen is still false afterwards. With the new path, ApplySaveData calls SetOpen(true), which never consults the blocking areas, so isOpen becomes true, the areas are switched, the collider takes its open shape and the opening animation starts.

The successful case is not clean either. The tap moves items out of the source areas to random points in the target area and then plays the "Couch" sound. A player who loads a game should not hear the couch or find belongings in new places. If the items come back from their own saved positions, which is probably so, shifting them again works against the data that has just been restored. Whether every item on those areas is itself saved still has to be checked in the scene.

So I separate what belongs to the state from what belongs to the tap. SetOpen takes the wanted value, stores it, sees to the animation, switches the areas and resizes the collider. ToggleSofa keeps its check, the item move before the flip and the sound, and calls SetOpen with the opposite of the current value in between. The order of a tap's effects stays the same: move, flip, animation, areas, collider, sound.

I consider giving ToggleSofa a parameter that skips the checks and effects, and decide against it. It is public and takes no arguments, so it may well be wired to something in the scene, and a flag that disables half of a method is harder to follow than two callers of a small shared one. Retrying the toggle until it is accepted is worse still, since an item may stay on a blocking area indefinitely.

The running animation needs its own answer. The tap check refuses during playback so that the state cannot flip partway through, and simply calling Play again in the middle of a run may do something odd in StreetSVGAnimator. I prefer not to depend on that. When a load arrives during playback, the state, areas and collider change at once, and a coroutine waits for isPlaying to become false before starting the matching animation. The logical state is therefore right immediately, including for a save taken during the wait, and only the picture lags.

Waiting raises the question of what the picture shows when the wait is over, because isOpen may have changed again meanwhile. I keep a second flag, shownIsOpen, holding the direction last handed to the animator, and ShowState plays only when it differs from isOpen. Suppose the sofa is opening, so both flags are true, and a folded save is applied. isOpen turns false while shownIsOpen stays true, and when the opening run ends the folding run starts. Today that save is refused and the sofa ends up open.

If an open save follows the folded one before the first run ends, two coroutines are waiting. When playback stops, both flags are true and neither does anything, which is right because the picture is already open. If the flags still differ, the first coroutine plays and brings them into agreement, so the second finds nothing left to do. That is why I do not hold on to a coroutine handle or cancel anything.

There is one narrow gap: the animation may finish and a tap may get in before the waiting coroutine resumes. The tap then flips isOpen back to what the picture already shows, ShowState skips the playback, and the coroutine finds the flags equal as well. Refusing taps while the flags differ would be another option, but if the object were deactivated and its coroutine stopped, that refusal would never lift. Letting the tap settle the difference is the safer choice. In ordinary play the flags agree before a tap, so it always animates, as now.

The collider step is now shared by every way of reaching a state, and it has a flaw that depends on history. The open branch keeps offset.x and sets y to -2, whereas the folded branch assigns Vector2.zero, although the comment claims the x offset is kept in both cases. With an x offset of 0.5, unfolding gives (0.5, -2) and folding gives (0, 0), so the sideways placement is lost for good. Keeping offset.x in the folded branch gives (0.5, 0). If the scene uses 0 there, nothing changes.

With the item move now purely a tap step, I also fold its two copies into one. The left and right halves differ only in their source array and target area, and each computes a random point ahead of its loop that is overwritten before use. A MoveItems helper taking the sources and the target says it once: the left pair goes first, then the right pair, each item is still interrupted in its source area, and each still gets its own random point with tweening on. I keep walking PossessedObjects exactly as before.

The stored payload stays as it is, so existing saves still load. A load that matches the current state still does nothing. A load that differs still shows the fold or unfold playing rather than jumping to its last frame, because setting direction and calling Play are the only animator controls this code uses, and I do not want to assume another.

Tests should pin down the load first: with an item on a blocking area, an open save leaves GetSaveData reporting open, plays no sound and triggers no item move. A folded save applied during the opening run should report folded at once and start the folding animation only after that run ends. For taps, a blocked or mid-animation call must still change nothing, and an accepted one must still move items, animate and play the sound. A collider with a nonzero x offset should keep it through an unfold and a fold.

@@ -3,10 +3,12 @@
  * while any blocking area holds an item or the sofa animation is still playing. Otherwise the
  * toggle moves items from the listed source areas onto the left or right target area, flips the
  * state, and plays the animation in the matching direction. It then enables the folded or unfolded
- * area set and resizes the collider. Loading a save toggles only when the saved state differs, so
- * it runs through the same checks and effects as a tap.
+ * area set and resizes the collider. Loading a save whose state differs sets that state directly,
+ * with no blocking check, no item move and no sound. If the animation is still playing at that
+ * moment, the matching animation follows once it has finished.
  */
 using System;
+using System.Collections;
 using SVGImporter;
 using UnityEngine;
 
@@ -46,6 +48,9 @@
     private BoxCollider2D sofaAnimationCollider;
 
     private bool isOpen;
+    // The state the animation was last played towards. It differs from isOpen only while a loaded
+    // state waits for a running animation to finish.
+    private bool shownIsOpen;
 
     public override void ApplySaveData(SaveData data)
     {
@@ -54,7 +59,9 @@
         bool saveIsOpen = (data as StreetHouse1SofaSaveData).isOpen;
         if (isOpen != saveIsOpen)
         {
-            ToggleSofa();
+            // A saved state is restored as it is. It must not be refused like a tap, and the items
+            // must stay where they are.
+            SetOpen(saveIsOpen);
         }
     }
 
@@ -72,15 +79,56 @@
             // Items are moved while isOpen still holds the old value, and the move runs on both
             // folding and unfolding.
             MoveItemsToUnfoldArea();
-            isOpen = !isOpen;
-            // The direction is set from the new state before playing, so one animator serves both
-            // opening and closing.
-            animation.direction = isOpen;
-            animation.Play();
-            ToggleAreas();
-            UpdateSofaAnimationCollider();
+            SetOpen(!isOpen);
             LocalSceneManager.Instance.SoundPlayer.Play("Couch", transform);
         }
+    }
+
+    /// <summary>
+    /// Puts the sofa into the given state. Taps and loaded saves both end here, so it holds only
+    /// what belongs to the state itself and nothing that belongs to a tap.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        isOpen = open;
+        // Taps are refused while the animation runs, so only a loaded save can arrive partway
+        // through it. The state changes at once and the picture follows later.
+        if (animation.isPlaying)
+        {
+            StartCoroutine(ShowStateAfterAnimation());
+        }
+        else
+        {
+            ShowState();
+        }
+
+        ToggleAreas();
+        UpdateSofaAnimationCollider();
+    }
+
+    private IEnumerator ShowStateAfterAnimation()
+    {
+        while (animation.isPlaying)
+        {
+            yield return null;
+        }
+
+        ShowState();
+    }
+
+    private void ShowState()
+    {
+        // The state may have changed back during the wait, and then the picture is already right.
+        if (shownIsOpen == isOpen)
+        {
+            return;
+        }
+
+        shownIsOpen = isOpen;
+        // The direction is set from the new state before playing, so one animator serves both
+        // opening and closing.
+        animation.direction = isOpen;
+        animation.Play();
     }
 
     private bool CanTriggerSofa()
@@ -96,7 +144,7 @@
         }
 
         // Also refuses while the animation runs, so repeated taps cannot flip the state partway
-        // through it.
+        // through it. Loaded saves do not ask here; they wait for the animation instead.
         if (animation.isPlaying)
         {
             return false;
@@ -123,8 +171,8 @@
     private void UpdateSofaAnimationCollider()
     {
         // Open uses height 7 with a y offset of -2, so the collider spans local y from -5.5 to
-        // 1.5. Closed uses height 5 with zero offset, spanning -2.5 to 2.5. Width and x offset are
-        // kept in both cases.
+        // 1.5. Closed uses height 5 with a y offset of 0, spanning -2.5 to 2.5. Width and x offset
+        // are kept in both cases.
         if (isOpen)
         {
             sofaAnimationCollider.size = new Vector2(sofaAnimationCollider.size.x, 7);
@@ -133,18 +181,22 @@
         else
         {
             sofaAnimationCollider.size = new Vector2(sofaAnimationCollider.size.x, 5);
-            sofaAnimationCollider.offset = Vector2.zero;
+            sofaAnimationCollider.offset = new Vector2(sofaAnimationCollider.offset.x, 0f);
         }
     }
 
     private void MoveItemsToUnfoldArea()
     {
-        // Each moved item gets its own random point inside the target area's collider bounds. The
-        // point computed before the loop is always overwritten before it is used.
-        var min = (Vector2)moveItemsToWhenUnfoldCouchLeft.AreaCollider.bounds.min;
-        var max = (Vector2)moveItemsToWhenUnfoldCouchLeft.AreaCollider.bounds.max;
-        var desiredPosition = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
-        foreach (var actionArea in moveItemsFromWhenUnfoldCouchLeft)
+        MoveItems(moveItemsFromWhenUnfoldCouchLeft, moveItemsToWhenUnfoldCouchLeft);
+        MoveItems(moveItemsFromWhenUnfoldCouchRight, moveItemsToWhenUnfoldCouchRight);
+    }
+
+    private void MoveItems(ActionAreaAttach[] sourceAreas, ActionAreaAttach targetArea)
+    {
+        // Each moved item gets its own random point inside the target area's collider bounds.
+        var min = (Vector2)targetArea.AreaCollider.bounds.min;
+        var max = (Vector2)targetArea.AreaCollider.bounds.max;
+        foreach (var actionArea in sourceAreas)
         {
             foreach (var item in actionArea.PossessedObjects)
             {
@@ -154,28 +206,10 @@
                     // The item's action in its source area is interrupted before the target area's
                     // TriggerAction runs with tweening on and the random point.
                     actionArea.InterruptAction(draggableItem);
-                    desiredPosition = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
-                    moveItemsToWhenUnfoldCouchLeft.TriggerAction(draggableItem, true, desiredPosition);
+                    var desiredPosition = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
+                    targetArea.TriggerAction(draggableItem, true, desiredPosition);
                 }
             }
         }
-
-        // The same procedure for the right side, with its own bounds and source areas.
-        min = (Vector2)moveItemsToWhenUnfoldCouchRight.AreaCollider.bounds.min;
-        max = (Vector2)moveItemsToWhenUnfoldCouchRight.AreaCollider.bounds.max;
-        desiredPosition = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
-        foreach (var actionArea in moveItemsFromWhenUnfoldCouchRight)
-        {
-            foreach (var item in actionArea.PossessedObjects)
-            {
-                var draggableItem = item.GetComponent<ItemDraggable>();
-                if (draggableItem != null)
-                {
-                    actionArea.InterruptAction(draggableItem);
-                    desiredPosition = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
-                    moveItemsToWhenUnfoldCouchRight.TriggerAction(draggableItem, true, desiredPosition);
-                }
-            }
-        }
     }
 }
